The lives tests check regaining lives while away for only one case: three lives and a bit over an hour away, which lands at five lives. Nothing checks what happens when less than one life's worth of time has passed. Nothing checks what happens when enough time has passed to go past the seven-life cap. Both are the cases players hit most often, and a cap that fails would hand out free lives. Please cover them, so that the main-menu setup for "this many lives, saved this long ago" does not have to be copied into every test.

The first test does everything inline. It resets the game, saves three lives in PlayerPrefs, waits until the current second is in its first half, because ToString drops milliseconds, and then saves an old timestamp. It then registers and loads the MainMenu scene, runs a frame and fetches the LifeObjects panel by its tag. After that it checks the restored count and the countdown text. The only scenario it covers is 3870 seconds away, which gives two lives back and 1530 seconds left on the timer.

That leaves two branches of the offline regain untested. The first is elapsed time shorter than the 1800 seconds per life. There, no life should come back and the countdown should show the rest of the interval. The second is elapsed time that would push the count past seven. There, the count has to stop at seven and the timer should read FULL. The class summary says lives are "capped at 7". Today that cap is only exercised through AddLife in the rules test and through writing 7 into PlayerPrefs directly. It is never exercised through time passing, which is probably a separate path in the life manager that computes lives from the saved OldTime.

Each new scenario needs the same setup as the first test. Copying those eight or so lines, including the millisecond wait, into more tests would be fragile. It is easy to forget the wait in one copy and get a timer that is off by a second now and then. So I want one static helper that takes the saved lives and the seconds since the save, does the whole setup and returns the panel. I will call it OpenMainMenu. The existing test then calls it with 3 and 3870. I keep its explanatory comment about 25:29 next to the call, since that is where the numbers matter. The millisecond comment moves into the helper and is reworded to speak of "the whole number of seconds given" rather than 3870.

I considered turning the first test itself into a Theory with a range of inputs. It goes on to check Run, Focus, the FULL case and a level load, and those steps only make sense for its particular starting state. So it stays a Fact, and only its setup is shared.

For the short-absence case I pick three lives and 600 seconds. Under the same arithmetic the first test relies on, 600 is less than 1800, so zero lives come back. The count stays 3, PlayerPrefs keeps 3 and the panel shows "3x". The remaining time is 1800 minus 600, which is 1200 seconds, or 20:00. Once part of a second has passed, as in the existing 25:29 expectation, the display reads "19:59". Running the engine for one second should move it to "19:58". That mirrors the 25:29 to 25:28 step and shows the countdown actually ticks from a freshly computed value. The test ends by asserting Engine.Exceptions is empty, as the first test does.

For the cap I use a Theory with three rows, all of which must land on exactly seven.
- Three lives and 10000 seconds: 10000 divided by 1800 is 5 whole lives, which would give 8 uncapped.
- Six lives and 1900 seconds: one life comes back and the cap is reached exactly, with 100 seconds of leftover time that must not turn into a countdown.
- Seven lives and 3870 seconds: the player is already full and the two lives the first test earns must not be added.

For each row I assert that LifeScript.lifes is 7, that PlayerPrefs "lifes" is 7, that the panel shows "7x" and "FULL", and that no exceptions were thrown. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed.

Whether the FULL text appears right after loading, rather than only after a focus event, is something the life manager probably handles in the same routine that Focus(true) triggers in the first test. That test shows FULL after Focus(true) with seven lives saved. I expect loading the menu to run the same computation, since the first test reads the timer text straight after the first frame. This still has to be checked against the manager. If it does not hold, the rows fail loudly instead of passing by accident.

The edge I care most about is the boundary row with six lives and 1900 seconds. An implementation that adds the lives first and then writes a countdown from the remainder would show "28:19" or similar next to "7x". An implementation that computes the timer before clamping would do the same. Checking both the count and the FULL text in the same row pins the order down. The row with seven lives already saved guards against a clamp that only applies when lives were actually added.

The helper calls Game.Reset itself. So the first test no longer calls it directly, and the new tests start from a clean state without repeating it. The rules test and the panel test keep their own Game.Reset, since they do not open the main menu. Nothing else in the file changes. The first test's assertions all stay as they are, including the Focus, FULL and level-load checks, so no existing check gets looser.

To sum up the examples: with 3 lives and 3870 seconds the helper gives the same state as today's inline code, five lives and "25:29". With 3 lives and 600 seconds the expectation is three lives and "19:59". With 3 lives and 10000 seconds the expectation is seven lives and "FULL", not eight.

@@ -6,21 +6,27 @@
 /// <summary>Lives regained over time, shown with a countdown, capped at 7.</summary>
 public class LivesTests
 {
+	/// <summary>Opens the main menu with the given saved lives, saved the given seconds ago.</summary>
+	static LifeObjects OpenMainMenu(int lives, int secondsAgo)
+	{
+		Game.Reset();
+		PlayerPrefs.SetInt("lifes", lives);
+		// ToString drops the milliseconds. Starting in the first half of a second keeps the
+		// elapsed time read back at the whole number of seconds given.
+		while (DateTime.Now.Millisecond >= 500) { }
+		PlayerPrefs.SetString("OldTime", DateTime.Now.AddSeconds(-secondsAgo).ToString());
+		Engine.AddScene("MainMenu", () => Scenes.Managers());
+		Engine.LoadScene("MainMenu");
+		Engine.Frame();
+		return GameObject.FindGameObjectWithTag("LifePanel").GetComponent<LifeObjects>();
+	}
+
 	[Fact]
 	public void LivesComeBackWithTimeAndCountDown()
 	{
-		Game.Reset();
-		PlayerPrefs.SetInt("lifes", 3);
-		// ToString drops the milliseconds. Starting in the first half of a second keeps the
-		// elapsed time read back at 3870 s and not 3871 s.
-		while (DateTime.Now.Millisecond >= 500) { }
 		// 3870 s at 1800 s per life returns 2 lives (3 to 5). The 270 s left over leaves 1530 s,
 		// shown as 25:29 once part of a second has passed.
-		PlayerPrefs.SetString("OldTime", DateTime.Now.AddSeconds(-3870).ToString());
-		Engine.AddScene("MainMenu", () => Scenes.Managers());
-		Engine.LoadScene("MainMenu");
-		Engine.Frame();
-		LifeObjects panel = GameObject.FindGameObjectWithTag("LifePanel").GetComponent<LifeObjects>();
+		LifeObjects panel = OpenMainMenu(3, 3870);
 
 		Assert.Equal(5, LifeScript.lifes);
 		Assert.Equal(5, PlayerPrefs.GetInt("lifes"));
@@ -44,6 +50,23 @@
 		Assert.Same(panel, GameObject.FindGameObjectWithTag("LifePanel").GetComponent<LifeObjects>());
 		Engine.Run(1f);
 		Assert.Equal("7x", panel.Lifes[0].text);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void LessThanOneLifeIntervalAwayOnlyCountsDown()
+	{
+		// 600 s is short of the 1800 s per life, so no life comes back and 1200 s remain,
+		// shown as 19:59 once part of a second has passed.
+		LifeObjects panel = OpenMainMenu(3, 600);
+
+		Assert.Equal(3, LifeScript.lifes);
+		Assert.Equal(3, PlayerPrefs.GetInt("lifes"));
+		Assert.Equal("3x", panel.Lifes[1].text);
+		Assert.Equal("19:59", panel.lifeTimer[1].text);
+
+		Engine.Run(1f);
+		Assert.Equal("19:58", panel.lifeTimer[1].text);
 		Assert.Empty(Engine.Exceptions);
 	}
 
@@ -96,4 +119,21 @@
 		Assert.False(display.activeSelf);
 		Assert.Equal(0, LifeScript.lifes);
 	}
+
+	// Time away that would pass 7 lives stops at 7 and shows FULL, with no countdown
+	// from the left over time.
+	[Theory]
+	[InlineData(3, 10000)]
+	[InlineData(6, 1900)]
+	[InlineData(7, 3870)]
+	public void LivesRegainedWhileAwayStopAtSeven(int lives, int secondsAgo)
+	{
+		LifeObjects panel = OpenMainMenu(lives, secondsAgo);
+
+		Assert.Equal(7, LifeScript.lifes);
+		Assert.Equal(7, PlayerPrefs.GetInt("lifes"));
+		Assert.Equal("7x", panel.Lifes[1].text);
+		Assert.Equal("FULL", panel.lifeTimer[1].text);
+		Assert.Empty(Engine.Exceptions);
+	}
 }
